Renaming a spool gives the caller nothing back. If the requested name equals the current one, the call ends silently, which looks just like a real rename. When a rename does go through, only fabrication parts receive the new spool name, and other assembly members are passed over without a word. A rename should tell its caller the previous and new names, whether anything was renamed, how many fabrication parts were given the name and how many members were skipped, so users can get honest feedback. Existing calls and what a rename does to the model must stay as they are.

RenameSpool has two quite different outcomes today and reports neither. When the assembly type name already equals the requested name, it returns before touching anything. Otherwise it stores the old name, assigns the new one, pushes that name onto the members and asks AssemblyViewSpooler to update the views. Both paths end in a void return, so code that wants to tell the user what happened has to compare names itself before making the call.

The second silence sits one level down. ApplySpoolName filters its input with OfType for FabricationPart and sets SpoolName on what is left. That filter is deliberate, since only fabrication parts receive a spool name here, but it means an assembly with mixed content gets a partial stamp. Neither ApplySpoolName nor PropagateSpoolName says how many elements it wrote, so the information is lost at the very point where it is known for free.

A concrete case makes this plain. Take a spool named S1 with five fabrication parts and two members of another kind, and rename it to S2. Under the present lines the five parts get S2, the two others are ignored, the views are updated, and the caller receives nothing. Rename the same spool from S1 to S1 and no part or view is touched, yet the caller again receives nothing. The two calls cannot be told apart from outside.

With the new lines the first call returns a result whose OldName is S1, NewName is S2, UpdatedPartCount is 5 and SkippedMemberCount is 2, and IsRenamed is true. The second returns S1 for both names, zero for both counts, and IsRenamed false. What happens to the assembly, its parts and its views is identical to before in both cases.

I consider returning a plain bool from RenameSpool, which is the smallest possible answer. It separates the no-op from the rename but leaves the skipped members hidden, and those are the more surprising half. Returning only the part count has the opposite flaw: zero could mean an unchanged name, or a renamed assembly that holds no fabrication parts at all. A small immutable type carrying both names and both counts avoids that ambiguity, and it fits as a nested class beside SpoolingException.

Throwing SpoolingException for an unchanged name is another route the code suggests, because the type already exists. I reject it: asking for the name a spool already has is harmless, and a batch rename would suddenly fail on spools that need no work. The same goes for skipped members, which are a normal part of an assembly and not an error.

The counting belongs in ApplySpoolName, since that is where the parts are written. I replace the ForEach call with an ordinary loop that assigns the name and increments a counter. The input is still walked once, in the same order, and still lazily through OfType, so I do not introduce an extra materialised copy. PropagateSpoolName then simply hands the number on, and it keeps reading the current AssemblyTypeName, which is why it must still run after the assignment.

The skipped count needs a second look at the members, because ApplySpoolName only sees which elements pass its filter and returns one number. I count the members that are not FabricationPart inside RenameSpool, after the propagation and before the view update. That costs one more read of the assembly members per actual rename, and nothing on the unchanged path. Making ApplySpoolName return two numbers would save that read, but it would burden its other users with a value they have no interest in.

There are a few meanings to fix in words. UpdatedPartCount is the number of parts that were given the name, including any that happened to carry it already, because the loop writes without comparing first. On the unchanged path SkippedMemberCount is zero even if the assembly contains other members, as nothing was examined. IsRenamed compares the two stored names ordinally, matching the check at the top of RenameSpool, so going from s1 to S1 counts as a rename in both places.

Compatibility matters because three methods change from void to a return value. The rename dialog calls RenameSpool as a plain statement, and the application class calls ApplySpoolName the same way, so both compile and behave as now while ignoring the result. The one usage that would break is passing one of these methods directly as an Action; I know of no such usage, but a full build is the way to confirm it. Parameters and names stay exactly the same.

Failures also keep their present shape. If assigning the name, writing a part or updating the views throws, the exception leaves RenameSpool just as it does now and no result is produced. I do not want a result object that describes a half-finished rename, because whatever transaction surrounds the call probably gets rolled back in that case. The result is therefore built last, once the view update has returned.

A test against a model should pin down the mixed assembly with its 5 and 2, the unchanged name with zeros and IsRenamed false, and an assembly without any fabrication part, where UpdatedPartCount is zero but IsRenamed is true. That last case is the one a bare count would get wrong. It is also worth asserting that the parts carry the new SpoolName afterwards, so the switch from ForEach to a loop is covered. The comment at the top of the file describes the rename sequence, so it has to mention the returned result too.

@@ -2,7 +2,8 @@
  * Extension helpers for Revit assembly instances treated as spools, covering naming, length
  * totals, member filtering, parameter-name lookup, and sheet and level lookup. RenameSpool sets
  * the assembly type name, pushes it onto fabrication-part members through PropagateSpoolName and
- * ApplySpoolName, and then has AssemblyViewSpooler update the views under the old name. Several
+ * ApplySpoolName, has AssemblyViewSpooler update the views under the old name, and then returns
+ * a SpoolRenameResult that tells the caller which names and how many members were involved. Several
  * filters compare against values read from ResourceData rather than literals, so their effect
  * depends on those stored values.
  */
@@ -18,25 +19,32 @@
 {
     internal static class SpoolingExtensions
     {
-        public static void PropagateSpoolName(
+        public static int PropagateSpoolName(
             this AssemblyInstance spool)
         {
             // Reads the current AssemblyTypeName, so it must run after a new name has been
-            // assigned.
-            ApplySpoolName(
+            // assigned. Returns the number of fabrication parts that were given the name.
+            return ApplySpoolName(
                 spool.GetAssemblyMembers(),
                 spool.AssemblyTypeName);
         }
 
-        public static void ApplySpoolName(
+        public static int ApplySpoolName(
             this IEnumerable<Element> elements,
             string spoolName)
         {
+            var updatedPartCount = 0;
+
             // Members that are not FabricationPart are skipped, since only fabrication parts
-            // receive a SpoolName here.
-            elements
-                .OfType<FabricationPart>()
-                .ForEach(_ => _.SpoolName = spoolName);
+            // receive a SpoolName here. The returned count covers every part written, including
+            // parts that already carried the name.
+            foreach (var fabricationPart in elements.OfType<FabricationPart>())
+            {
+                fabricationPart.SpoolName = spoolName;
+                updatedPartCount++;
+            }
+
+            return updatedPartCount;
         }
 
         public static double GetTotalLength(
@@ -122,23 +130,35 @@
                 .ToArray();
         }
 
-        public static void RenameSpool(
+        public static SpoolRenameResult RenameSpool(
             this AssemblyInstance spool,
             string name)
         {
-            // Ordinal comparison: an unchanged name returns before any member or view is touched.
+            // Ordinal comparison: an unchanged name returns before any member or view is touched,
+            // so both counts of the result are zero.
             if (string.Equals(spool.AssemblyTypeName, name))
             {
-                return;
+                return new SpoolRenameResult(name, name, 0, 0);
             }
 
             // Captured before the assignment because UpdateSpoolViews needs the previous name.
             var oldName = spool.AssemblyTypeName;
 
             spool.AssemblyTypeName = name;
-            PropagateSpoolName(spool);
+            var updatedPartCount = PropagateSpoolName(spool);
+
+            // The members ApplySpoolName passes over, counted so that the caller can mention them.
+            var skippedMemberCount = spool
+                .GetAssemblyMembers()
+                .Count(_ => !(_ is FabricationPart));
 
             AssemblyViewSpooler.UpdateSpoolViews(spool, oldName);
+
+            return new SpoolRenameResult(
+                oldName,
+                name,
+                updatedPartCount,
+                skippedMemberCount);
         }
 
         public static string GetSpoolName(
@@ -217,6 +237,35 @@
             }
         }
 
+        public sealed class SpoolRenameResult
+        {
+            public SpoolRenameResult(
+                string oldName,
+                string newName,
+                int updatedPartCount,
+                int skippedMemberCount)
+            {
+                OldName = oldName;
+                NewName = newName;
+                UpdatedPartCount = updatedPartCount;
+                SkippedMemberCount = skippedMemberCount;
+            }
+
+            public string OldName { get; }
+
+            public string NewName { get; }
+
+            // Fabrication parts that were given the new name.
+            public int UpdatedPartCount { get; }
+
+            // Members that are not fabrication parts; zero when the name was unchanged, because
+            // the members are not examined in that case.
+            public int SkippedMemberCount { get; }
+
+            // Same ordinal comparison as in RenameSpool.
+            public bool IsRenamed => !string.Equals(OldName, NewName);
+        }
+
         [Serializable]
         public sealed class SpoolingException :
             Exception
